A report configuration can only be asked about one field at a time: is this name a mandatory condition, is that name mandatory in the resume. Code that wants to know what a user still has to fill in must walk the entries itself and repeat the rule that the earliest entry decides when a name occurs twice. Let the configuration answer directly, for both kinds of mandatory field: given the names already filled, which mandatory ones are missing, in entry order and each once. The existing single-field answers and the XML format must stay as they are.

The two questions the class answers today are both about a single name. IsPrecondition takes a field name, checks with Entries.All whether every entry has a different FieldName, returns false if so, and otherwise takes the first matching entry and returns its MandatoryCondition. IsPostCondition does the same walk and returns MandatoryInResume. Nothing in these members starts from the other side, from the set of fields already filled, and says what is still open.

That other side is the natural question when a report is about to be started or finished. A caller who has it now must loop over Entries, pick the right flag, and leave out the filled names. The awkward part is repeated names: the comment in IsPrecondition says the earliest entry decides, and a loop that simply filters on the flag gets this wrong. The rule belongs to the configuration, so the full answer should come from here too.

Take four entries in this order: A with MandatoryCondition true and MandatoryInResume false, B with false and true, A again with false and true, and C with true and true. Today IsPrecondition("A") is true and IsPostCondition("A") is false, because the first A wins both times. A plain filter on MandatoryInResume would still report A, since the second A carries that flag, and so contradict IsPostCondition on the same object.

With the new lines and C as the only filled name, the precondition list is just A and the post-condition list is just B. With nothing filled, the lists are A, C and B, C. Every name in them gets true from the matching single-field method, and that agreement is the property I care about most. The single-field answers for these entries do not move.

I add two public methods, one per flag, because the class already splits the question that way and callers know the pair. A single method with a switch for the flag would read worse at the call site and break that symmetry. Both hand over to one private method that receives the flag to read as a delegate, so the rule for repeated and filled names is written once.

The shared method keeps a HashSet seeded with the filled names and tries to add the name of each entry as it goes. Add returns false when the name is already there, which covers two cases in one test: the field is filled, or an earlier entry has already decided it. Only when the name is new is the flag read. The order of the two operands matters, because the name must be recorded even when its first entry is not mandatory; otherwise the second A in my example slips back in. The predicate has a side effect, which is acceptable only because ToList runs the query once, right there, and no lazy sequence leaves the method.

The alternative the present code suggests is to call IsPrecondition for each entry and drop duplicates afterwards. That gives the same names, but it searches the list again for every entry and still needs a separate step for repeats. Grouping by FieldName and taking the first of each group would work as well, yet the filled names would then need their own check. The set handles both concerns in one pass.

While the lookup rule is being relied on in more places, I also want it stated once for the single-field methods. Both currently scan the list with All and then again with First. A private lookup built on FirstOrDefault returns the earliest match or null, and each method becomes a null test plus its flag. An empty list or an unknown name still gives false. A null Entries still raises ArgumentNullException, since FirstOrDefault rejects a null source just as All does. The scan stops at the first match, as both present calls do.

Matching stays exact. The present comparison is == on strings, and the default comparer of HashSet for String is ordinal as well, so a filled name "a" does not satisfy an entry called "A". Being more lenient in the list than in the single lookup would make the two disagree. For the failure cases, a null Entries makes Where throw ArgumentNullException, in line with the lookup, and a null collection of filled names makes the HashSet constructor throw the same type. Filled names that match no entry are simply ignored.

The class is an XML-serializable bean, so I have to be careful about its public surface. The additions are methods, and XmlSerializer writes public fields and properties, not methods, so the written XML keeps its shape. Offering the result as a property would need an XmlIgnore attribute and could not take the filled names anyway. On the caller side, a task class holds a list of these configurations in its ReportConfig property; the new answer is per configuration, so a task with several reports asks each one separately.

Some comments have to follow the code. The remarks on exact comparison, the null list and the earliest entry move from the body of IsPrecondition to the private lookup, where they now apply to both methods. The comment on the list says order matters for repeated names; it now also sets the order of the missing names, so it should say so. The file header gets a sentence on the new pair.

A test should use the four entries above and pin both lists for an empty set of filled names and for C alone, including order and the absence of a second A. Filling everything should give an empty list, not null. It should also check that "a" leaves A missing, and that for each entry name the list for an empty set contains it exactly when the single-field method returns true. Finally, an empty Entries should give false and empty lists, and a null one should give ArgumentNullException from all four methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a report's configuration as an XML-serializable bean whose setters all go through the
  * inherited SetProperty. IsPrecondition and IsPostCondition look an entry up in Entries by exact
- * FieldName and return one of its two flags, or false when no entry matches.
+ * FieldName and return one of its two flags, or false when no entry matches. The GetMissing
+ * methods apply the same rule to all entries and list the mandatory names not yet filled.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -16,21 +17,24 @@
     public class MReportConfig : BindableBase, IBean
     {
         /// <summary>
+        /// Returns the earliest entry with exactly this FieldName, or null when there is none. Case
+        /// and whitespace must match; a null Entries makes the LINQ call throw
+        /// ArgumentNullException.
+        /// </summary>
+        private MReportEntryConfig FindEntry(String parName)
+        {
+            return Entries.FirstOrDefault(delegate (MReportEntryConfig en) { return en.FieldName == parName; });
+        }
+
+        /// <summary>
         /// Answers whether the named field is a mandatory condition, using the MandatoryCondition
         /// flag of its entry.
         /// </summary>
         public Boolean IsPrecondition(String parName)
         {
-            // Names are compared with ==, so case and whitespace must match exactly; an empty list
-            // or a missing name gives false, and a null Entries makes the LINQ call throw
-            // ArgumentNullException.
-            if (Entries.All(delegate (MReportEntryConfig en) { return en.FieldName != parName; }))
-            { return false; }
-
-            // First is only reached once a match is known to exist, so it cannot throw; with
-            // repeated names the earliest entry decides, e.g. A(true) then A(false) gives true for
-            // A.
-            return Entries.First(delegate (MReportEntryConfig en) { return en.FieldName == parName; }).MandatoryCondition;
+            // With repeated names the earliest entry decides, e.g. A(true) then A(false) gives true.
+            MReportEntryConfig entry = FindEntry(parName);
+            return entry != null && entry.MandatoryCondition;
         }
 
         /// <summary>
@@ -39,10 +43,8 @@
         /// </summary>
         public Boolean IsPostCondition(String parName)
         {
-            if (Entries.All(delegate (MReportEntryConfig en) { return en.FieldName != parName; }))
-            { return false; }
-
-            return Entries.First(delegate (MReportEntryConfig en) { return en.FieldName == parName; }).MandatoryInResume;
+            MReportEntryConfig entry = FindEntry(parName);
+            return entry != null && entry.MandatoryInResume;
         }
 
         private Boolean _CloseTaskAfter;
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// List order matters for repeated field names; XmlElement on the list writes each item as
-        /// its own Entries element with no wrapper.
+        /// List order matters for repeated field names and is the order in which missing fields are
+        /// listed; XmlElement on the list writes each item as its own Entries element with no
+        /// wrapper.
         /// </summary>
         private List<MReportEntryConfig> _Entries;
         [XmlElement(ElementName = "Entries")]
@@ -91,6 +94,38 @@
             get { return _ResumeType; }
             set { SetProperty(ref _ResumeType, value); }
         }
+
+        #region Missing mandatory fields
+        /// <summary>
+        /// Lists the fields that are a mandatory condition but not among the filled names, in the
+        /// order of Entries and each name once. The list is empty when nothing is missing.
+        /// </summary>
+        public List<String> GetMissingPreconditions(IEnumerable<String> parFilledNames)
+        {
+            return FindMissing(parFilledNames, delegate (MReportEntryConfig en) { return en.MandatoryCondition; });
+        }
+
+        /// <summary>
+        /// Same list as GetMissingPreconditions, but reads MandatoryInResume instead of
+        /// MandatoryCondition.
+        /// </summary>
+        public List<String> GetMissingPostConditions(IEnumerable<String> parFilledNames)
+        {
+            return FindMissing(parFilledNames, delegate (MReportEntryConfig en) { return en.MandatoryInResume; });
+        }
+
+        private List<String> FindMissing(IEnumerable<String> parFilledNames, Func<MReportEntryConfig, Boolean> parIsMandatory)
+        {
+            // Add gives false for a name that is filled or was already decided by an earlier entry,
+            // so the flag is only read from the first entry of each open name.
+            HashSet<String> settled = new HashSet<String>(parFilledNames);
+            return Entries
+                .Where(delegate (MReportEntryConfig en) { return settled.Add(en.FieldName) && parIsMandatory(en); })
+                .Select(delegate (MReportEntryConfig en) { return en.FieldName; })
+                .ToList();
+        }
+        #endregion
+
         #region abstract Java Entity - Class Name
         /// <summary>
         /// Returns a fixed Java-style class name string for this type; virtual, so a subclass can
